A view's measured paper size tells us whether it fits a zone on the sheet, but not what to do when it does not. The size carries no record of the scale it was taken at, so nobody can work out which drawing scale would fit. Given a size and a zone in mm, we want the scale to use: the current one if the view already fits, otherwise the next usual scale that does, and a clear "none" when there is no answer. Text and dimensions keep their printed size, so the forecast must allow for them. Existing measurements must stay the same.

What the present code produces is a width and a height in millimetres, a flag for estimated sizes, a source text and the crop size. The scale takes part in the crop calculation, where it is read from the view into a local, and then it is gone. Once a TamanhoEmPapel leaves the measuring code, nothing in it says whether 400 mm is a drawing at 1:50 or at 1:200.

That matters because the value travels without its view. The front end compares LarguraMm and AlturaMm with a zone, allowing 0.5 mm of slack, and items keep the size in their Papel property. A failed comparison there is a dead end: the obvious remedy on a sheet is a smaller drawing, and the size alone cannot say how much smaller.

The first thing I need is therefore the scale stored beside the size. I could let the caller read view.Scale at the moment it asks, but Estimar can return a cached value, and the view's scale may have changed since that value was taken. Dividing an old size by a new scale gives a wrong forecast with no sign of trouble. A scale recorded together with the size always matches it.

The natural source is _Recorte, which already reads view.Scale. I give it a third out parameter rather than reading the property again in each measuring path. It starts at zero and is set as soon as the read succeeds, before the crop is consulted. A view whose crop is inactive, or whose crop box throws, still reports its scale, while a view whose scale cannot be read keeps zero, which I define as unknown.

The forecast itself should not multiply the whole size by the ratio of scales. The outline normally reaches beyond the crop because of annotation, and annotation keeps its printed size when the scale changes. The struct already carries both figures for an outline measurement, so the difference between them is a usable margin. I scale the part that follows the model and carry the margin over as it is.

An example shows the difference. Take a view at 1:50 with a crop of 400 by 240 mm on paper and an outline of 440 by 270 mm, and a zone of 230 by 150 mm. Today the result is those numbers and nothing more. Plain proportion would give 220 by 135 mm at 1:100 and call it a fit. Keeping the margins of 40 and 30 mm gives 240 by 150 mm, which is too wide. The next usual scale, 1:125, gives 160 plus 40 by 96 plus 30, that is 200 by 126 mm, so the answer is 125.

If the same view has only its crop estimate, 400 by 240 mm with no margin, the search rejects 1:75, where the width is about 267 mm, and accepts 1:100 at 200 by 120 mm. That is more optimistic than the measured answer, which is what a crop-only figure implies. The forecast keeps the Provisorio flag of the size it starts from, so a caller can still tell that a definitive measurement may change the advice.

Two shapes of input need care in the margin. With no crop, the stored crop size is zero, and a bare subtraction would treat the entire outline as fixed annotation, so nothing would ever shrink. With an outline no larger than the crop, the subtraction would give zero or a negative margin. In both cases I take the margin as zero and let the whole size follow the scale. For a view without a crop this can understate the annotation at smaller drawings, but there is nothing better to go on.

A forecast must not pass for a measurement. It is always marked Estimado and gets its own source text, even when it starts from View.Outline. The comment on Estimado says the size did not come from the outline, which would become slightly false, so I reword it to say the size was not read directly from there, and the comment on Fonte gains the new text. Asking for the scale the size already has returns the same value, with its flags intact.

For the choice of scale I keep the current one whenever the view already fits, instead of looking for the largest drawing the zone allows. Somebody chose that scale, probably for a reason, and a spare half of a zone is no cause to override it. Only when the view does not fit do I walk the usual denominators above the current one, in ascending order, and the first that fits is the largest acceptable drawing.

The list of usual scales is a judgement. I use common metric denominators from 1 to 10000. A current scale outside the list, say 1:30, still works: it is returned if the view fits, and otherwise the search starts at 50. The slack of 0.5 mm matches the comparison the front end already makes, so both should agree on what fits at the border.

Zero is the answer when there is no advice: the size is unknown, the scale is unknown, or no usual scale brings the view inside the zone. The last case is real even for modest views, because a 40 mm margin never fits a 30 mm zone at any scale. The fit check also insists on a known size, so a forecast shrunk to 0.5 mm or less is not accepted as fitting an empty zone. A direct forecast for an invalid scale gives an unknown size with a reason.

Existing results should not move. The crop arithmetic, the 0.5 mm thresholds and the ceiling on the outline stay as they are, and the sizes returned by the three successful paths differ only in carrying the scale. The private helper changes its signature, and its two calls, in Estimar and _Medir, change with it. Unknown sizes leave the scale at its default of zero, which already has the right meaning.

The arithmetic lives on the struct and needs no view, so it can probably be tested with plain values. I would pin the 1:50 example to 125 with its outline and to 100 with the crop alone, a view that already fits returning its own scale, and zero for an unknown scale and for a margin wider than the zone. One more case should check that an outline without a crop halves exactly from 1:50 to 1:100. Checking that the scale survives an inactive crop needs a real view in Revit.

@@ -17,8 +17,11 @@
     {
         public double LarguraMm;
         public double AlturaMm;
-        public bool Estimado;       // true: tamanho nao veio do View.Outline
-        public string Fonte;        // "View.Outline" | "CropBox/Scale" | motivo do desconhecido
+        public bool Estimado;       // true: tamanho nao lido diretamente do View.Outline
+        public string Fonte;        // "View.Outline" | "CropBox/Scale" | "outra escala" | motivo do desconhecido
+        // Escala da vista (denominador: 50 = 1:50) no momento em que o tamanho foi obtido;
+        // 0 = escala desconhecida.
+        public int Escala;
         // Provisorio: estimativa inicial, sem medir o Outline; a medicao definitiva
         // pode substitui-la.
         public bool Provisorio;
@@ -30,6 +33,72 @@
         /// </summary>
         public bool CropConhecido { get { return CropLarguraMm > 0.5 && CropAlturaMm > 0.5; } }
         public bool Conhecido { get { return LarguraMm > 0.5 && AlturaMm > 0.5; } }
+
+        // Folga aceita ao comparar o tamanho com a zona, em mm.
+        private const double FOLGA_MM = 0.5;
+
+        // Escalas usuais de prancha (denominadores), do desenho maior para o menor.
+        private static readonly int[] ESCALAS_USUAIS =
+        {
+            1, 2, 5, 10, 20, 25, 50, 75, 100, 125, 200, 250, 500, 750,
+            1000, 1250, 2000, 2500, 5000, 10000
+        };
+
+        /// <summary>
+        /// Previsao do tamanho no papel em outra escala (denominador: 50 = 1:50).
+        /// O recorte acompanha a escala; a margem entre ele e o contorno (textos, cotas,
+        /// simbolos) tem tamanho fixo no papel e e mantida.
+        /// </summary>
+        public TamanhoEmPapel NaEscala(int novaEscala)
+        {
+            if (!Conhecido) return this;
+            if (Escala <= 0 || novaEscala <= 0) return Desconhecido("sem escala");
+            if (novaEscala == Escala) return this;
+            double fator = (double)Escala / novaEscala;
+            // The copy keeps Provisorio, so a forecast made from a provisional size is
+            // provisional too.
+            var t = this;
+            t.LarguraMm = _Projetar(LarguraMm, CropLarguraMm, fator);
+            t.AlturaMm = _Projetar(AlturaMm, CropAlturaMm, fator);
+            t.CropLarguraMm = CropLarguraMm * fator;
+            t.CropAlturaMm = CropAlturaMm * fator;
+            t.Escala = novaEscala;
+            t.Estimado = true;
+            t.Fonte = "outra escala";
+            return t;
+        }
+
+        /// <summary>
+        /// Escala para a vista caber numa zona (mm): a atual, se ja couber; senao, a primeira
+        /// escala usual de desenho menor em que couber. Devolve 0 quando o tamanho ou a escala
+        /// sao desconhecidos, ou quando nenhuma escala usual serve.
+        /// </summary>
+        public int EscalaQueCabe(double zonaLarguraMm, double zonaAlturaMm)
+        {
+            if (!Conhecido || Escala <= 0) return 0;
+            if (_CabeEm(zonaLarguraMm, zonaAlturaMm)) return Escala;
+            foreach (int e in ESCALAS_USUAIS)
+            {
+                if (e <= Escala) continue;
+                if (NaEscala(e)._CabeEm(zonaLarguraMm, zonaAlturaMm)) return e;
+            }
+            return 0;
+        }
+
+        private bool _CabeEm(double zonaLarguraMm, double zonaAlturaMm)
+        {
+            return Conhecido
+                && LarguraMm <= zonaLarguraMm + FOLGA_MM
+                && AlturaMm <= zonaAlturaMm + FOLGA_MM;
+        }
+
+        private static double _Projetar(double total, double recorte, double fator)
+        {
+            // Without a crop, or with an outline no larger than the crop, there is no margin to
+            // keep and the whole size follows the scale.
+            double margem = recorte > 0 && total > recorte ? total - recorte : 0;
+            return (total - margem) * fator + margem;
+        }
 
         public static TamanhoEmPapel Desconhecido(string fonte)
         {
@@ -137,12 +206,14 @@
             // cache, so a provisional estimate cannot hide a later Medir.
             if (key >= 0 && _cache.TryGetValue(key, out cached)) return cached;
             double cw, ch;
-            _Recorte(view, out cw, out ch);
+            int escala;
+            _Recorte(view, out cw, out ch, out escala);
             if (cw > 0.5 && ch > 0.5)
                 return new TamanhoEmPapel
                 {
                     LarguraMm = cw, AlturaMm = ch, Estimado = true, Provisorio = true,
-                    Fonte = "CropBox/Scale", CropLarguraMm = cw, CropAlturaMm = ch
+                    Fonte = "CropBox/Scale", CropLarguraMm = cw, CropAlturaMm = ch,
+                    Escala = escala
                 };
             var d = TamanhoEmPapel.Desconhecido("ainda nao medida");
             d.Provisorio = true;
@@ -166,12 +237,14 @@
         }
 
         /// <summary>Recorte da vista (CropBox/Scale), em mm — referencia minima, so como o necessario.</summary>
-        private static void _Recorte(View view, out double cw, out double chh)
-        {
-            cw = 0; chh = 0;
+        private static void _Recorte(View view, out double cw, out double chh, out int escala)
+        {
+            cw = 0; chh = 0; escala = 0;
             try
             {
                 int scale = view.Scale;
+                // The scale is reported even when the crop is inactive or cannot be read.
+                escala = scale;
                 if (scale > 0 && view.CropBoxActive)
                 {
                     BoundingBoxXYZ crop = view.CropBox;
@@ -196,7 +269,8 @@
             double cw, chh;
             // The crop size is computed first so it can be stored alongside the Outline result and
             // also serve as the fallback.
-            _Recorte(view, out cw, out chh);
+            int escala;
+            _Recorte(view, out cw, out chh, out escala);
 
             // 3. Medicao real.
             try
@@ -213,7 +287,8 @@
                         return new TamanhoEmPapel
                         {
                             LarguraMm = w, AlturaMm = h, Estimado = false,
-                            Fonte = "View.Outline", CropLarguraMm = cw, CropAlturaMm = chh
+                            Fonte = "View.Outline", CropLarguraMm = cw, CropAlturaMm = chh,
+                            Escala = escala
                         };
                 }
             }
@@ -222,7 +297,8 @@
                 return new TamanhoEmPapel
                 {
                     LarguraMm = cw, AlturaMm = chh, Estimado = true,
-                    Fonte = "CropBox/Scale", CropLarguraMm = cw, CropAlturaMm = chh
+                    Fonte = "CropBox/Scale", CropLarguraMm = cw, CropAlturaMm = chh,
+                    Escala = escala
                 };
             return TamanhoEmPapel.Desconhecido("sem outline");
         }
